When the shared message box or the loading screen cannot be built, the scene helpers fail badly. A missing MessageBox prefab, or one without a MessageView, ends in an unexplained exception inside Instantiate or HideWindow. Every later ShowMsg then throws as well, and the text it was meant to show is lost. LoadScene puts up the loading screen before it checks anything. A wrong or unbuilt scene name therefore leaves that screen up for good, and a missing loading-screen prefab stops the scene change altogether. These failures should be reported clearly, name the resource or scene at fault, and degrade where they can.

The helpers here all load a prefab and assume it arrived whole. LoadMessageBox passes the result of ResourceManager.Load straight into Instantiate and casts the copy to GameObject. It then calls GetComponent<MessageView>() and immediately calls HideWindow on the result. If the UI/MessageBox resource is missing, Instantiate receives null and throws an argument exception that names neither the resource nor the helper. If the prefab exists but carries no MessageView, the NullReferenceException comes one line later, and an orphaned copy of the prefab is left in the scene.

That first failure matters beyond its own call, because the class keeps the box in the static messageView. Start calls LoadMessageBox before OnStart, so a broken prefab throws out of every scene's Start, and the subclass's OnStart never runs. ShowMsg calls LoadMessageBox and then dereferences messageView without a check. Once the box can't be built, every ShowMsg throws too. The message, often an error text such as the shop's unknown-error popup, is never seen anywhere, not even in the log.

LoadScene has the opposite ordering problem. It instantiates the UILoading prefab and calls Init before Application.LoadLevel has been asked to do anything. When the scene name is not in the build settings, LoadLevel only logs and returns, but the loading screen is already up. Nothing will call StopLoading, because the next scene never starts. The pause menu and the map screen both call LoadScene with literal names, so a renamed scene leaves the player stuck behind that screen. When the loading prefab itself is missing, the Instantiate call throws first and the scene change never happens, even though the loading screen is only cosmetic.

For LoadMessageBox I want to split the load from the instantiate and check each step. If the prefab can't be loaded, I log an error that names 'MessageBox' and 'UI' and return, leaving messageView null. If the copy has no MessageView, I log that and destroy the copy, so a retry does not pile up broken objects. Only a good MessageView is assigned to the static field. That keeps the current retry behaviour: the doc comment on messageView already relies on Unity's null comparison to rebuild a destroyed box, and a box that was never built now falls under the same rule. I will extend that comment to say so. I also move GetUICamera after the component check, so a failed build does not needlessly touch AuiBase.uiCamera.

The missing-camera case gets a warning rather than an error. Today the box simply stays unparented when neither UICamera nor UICameraTemp exists, which may still draw, just not with the UI. I keep that behaviour and add a LogWarning in an else branch so the cause is visible when the box appears in the wrong place.

In ShowMsg, after LoadMessageBox, a null messageView now leads to Debug.LogError with the message text appended, and then a return. I considered falling back to some other output, such as a GUI label, but nothing else in this class draws UI, and inventing a second message path would be a different feature. Logging the text is enough to stop it vanishing. One consequence callers can notice: when the box is unavailable, the onClick delegate is not invoked, because there is no button to press. Before, the call threw, so onClick was not invoked then either. The difference is that the caller's code after ShowMsg now keeps running instead of being cut off by an exception.

For GetUICamera, the lookup by name can find a GameObject that has no Camera component. The code then stores null into AuiBase.uiCamera and returns null with no hint why. I keep both the assignment and the return exactly as they are, because other code reads AuiBase.uiCamera, and WebStarter and the multi lobby take the returned value. I only add a warning that names the object found, so a misconfigured camera object is distinguishable from a missing one.

LoadScene gets checks before anything is created. A null or empty name is reported and the call returns. Then Application.CanStreamedLevelBeLoaded(sceneName) decides whether LoadLevel can work at all. If it can't, I log the scene name and return before the loading screen exists, so the player stays on a usable screen. I prefer this check to calling LoadLevel first and cleaning up afterwards. LoadLevel does not report failure to the caller, and the loading screen has to be up before the level change starts.

On a web player, CanStreamedLevelBeLoaded is also false for a level that has not finished streaming. Loading such a level fails today anyway, so refusing early changes nothing that worked. The message says "cannot be loaded yet" to cover that case.

The loading screen itself becomes optional. If the UILoading prefab can't be loaded, or its copy has no UILoading component, I log a warning, destroy any orphaned copy, and still call LoadLevel. The scene change is the purpose of the call; the screen is decoration. StopLoading already tolerates having no UILoading to find, so scenes that call it after such a load behave as before. I extend the comment above the prefab load to say that a missing screen does not stop the change, since the old comment implied the screen always exists.

Two examples. Say the MessageBox prefab is absent and UIShopGold calls ShowMsg with msgErrorUnknownPopup and true. Today LoadMessageBox throws an argument exception from Instantiate, and the popup text is lost. With the new lines, the log reads "ProcBase.LoadMessageBox: prefab 'MessageBox' could not be loaded from 'UI'." followed by "ProcBase.ShowMsg: no message box is available, message not shown: " and the text, and the shop code continues. Second, say the pause menu calls LoadScene("Scene MultiLobby") while that scene is missing from the build. Today a loading screen appears and stays while LoadLevel complains. Afterwards, the error names 'Scene MultiLobby', no loading screen is created, and the pause menu remains.

Nothing else changes. GetGameObjectBound, StopLoading and the font helpers keep their code. Every call with a valid prefab and a valid scene takes the same path as before, and the only differences are on the failure paths. A test should pin down several things. LoadMessageBox with the prefab missing must leave messageView null and not throw. A second call after the resource appears must build the box. A prefab without MessageView must leave no object behind. ShowMsg with no box must not throw. LoadScene with an empty name or an unbuilt scene must create no UILoading object. LoadScene with the loading prefab missing must still call LoadLevel.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// If the box is destroyed with its scene, Unity's null comparison lets LoadMessageBox build a
-	/// fresh one.
+	/// fresh one. It also stays null when the box cannot be built, so every later call tries again
+	/// and reports why it failed.
 	/// </summary>
 	static MessageView messageView;
 
@@ -34,6 +35,9 @@
 
 		if (obj == null)
 			return null;
+
+		if (obj.camera == null)
+			Debug.LogWarning("ProcBase.GetUICamera: '" + obj.name + "' has no Camera component.");
 
 		// The camera is also stored in AuiBase.uiCamera, so each lookup refreshes the camera other
 		// code reads from there.
@@ -46,14 +50,36 @@
 		if (messageView != null)
 			return;
 
-		GameObject obj = Instantiate(ResourceManager.Load("UI", "MessageBox", typeof(GameObject))) as GameObject;
+		Object prefab = ResourceManager.Load("UI", "MessageBox", typeof(GameObject));
+
+		if (prefab == null)
+		{
+			Debug.LogError("ProcBase.LoadMessageBox: prefab 'MessageBox' could not be loaded from 'UI'.");
+			return;
+		}
+
+		GameObject obj = Instantiate(prefab) as GameObject;
+		MessageView view = (obj != null) ? obj.GetComponent<MessageView>() : null;
+
+		if (view == null)
+		{
+			Debug.LogError("ProcBase.LoadMessageBox: prefab 'MessageBox' has no MessageView component.");
+
+			if (obj != null)
+				Destroy(obj);
+
+			return;
+		}
+
 		Camera uiCamera = GetUICamera();
 
 		// Parented to the UI camera so it draws with the UI, and hidden until a ShowMsg call.
 		if (uiCamera != null)
 			obj.transform.parent = uiCamera.transform;
-
-		messageView = obj.GetComponent<MessageView>();
+		else
+			Debug.LogWarning("ProcBase.LoadMessageBox: no UI camera found; the message box is left without a parent.");
+
+		messageView = view;
 		messageView.HideWindow();
 	}
 
@@ -70,15 +96,55 @@
 	public static void ShowMsg(string msg, bool isSystem, MessageView.MsgButton[] buttons, MessageView.OnMessageClickDelegate onClick)
 	{
 		LoadMessageBox();
+
+		if (messageView == null)
+		{
+			Debug.LogError("ProcBase.ShowMsg: no message box is available, message not shown: " + msg);
+			return;
+		}
+
 		messageView.Show(msg, isSystem, buttons, onClick);
 	}
 
 	public static void LoadScene(string sceneName)
 	{
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			Debug.LogError("ProcBase.LoadScene: no scene name was given.");
+			return;
+		}
+
+		if (!Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			Debug.LogError("ProcBase.LoadScene: scene '" + sceneName + "' is not in the build settings or cannot be loaded yet.");
+			return;
+		}
+
 		// The loading screen is made before LoadLevel. StopLoading later hides the first UILoading
-		// it finds.
-		GameObject obj = Instantiate(ResourceManager.Load("UI", "UILoading", typeof(GameObject))) as GameObject;
-		obj.GetComponent<UILoading>().Init();
+		// it finds. A missing loading screen is reported but does not stop the scene change.
+		Object prefab = ResourceManager.Load("UI", "UILoading", typeof(GameObject));
+
+		if (prefab == null)
+		{
+			Debug.LogWarning("ProcBase.LoadScene: prefab 'UILoading' could not be loaded from 'UI'; loading '" + sceneName + "' without a loading screen.");
+		}
+		else
+		{
+			GameObject obj = Instantiate(prefab) as GameObject;
+			UILoading loading = (obj != null) ? obj.GetComponent<UILoading>() : null;
+
+			if (loading != null)
+			{
+				loading.Init();
+			}
+			else
+			{
+				Debug.LogWarning("ProcBase.LoadScene: prefab 'UILoading' has no UILoading component; loading '" + sceneName + "' without a loading screen.");
+
+				if (obj != null)
+					Destroy(obj);
+			}
+		}
 
 		Application.LoadLevel(sceneName);
 	}
